The suggestion grid forgets its state whenever its view is rebuilt, for example when the device is rotated. The switcher highlighting the marked segment's result, or the correct value after a check, comes back unselected. The check button goes back to what the tutorial flag says, not to its last toggled state. Marking or toggling while no view exists either updates old, detached views or fails. The grid should always show the current highlight and check-button state. That should hold whenever its view exists, including after it is recreated.

Right now the fragment keeps most of its data in its own Arguments bundle. The suggestions, the segment's result and the correct value are copied in at creation and again in onSegmentMarked. Because the platform saves and restores a fragment's Arguments with it, a rebuilt view already shows the right nine texts, since OnCreateView calls displaySuggestions. The visual state on top of those texts is a different matter. The highlight and the check button's visibility exist only as properties of the current views.

The highlight is set in two places. onSegmentMarked calls MarkValue with the stored result string. MarkCorrectValue calls MarkValue with the stored value formatted as "#,0". MarkValue sets Selected on whichever switcher's current text equals the given string. Nothing records which of those two was last asked for. So when OnCreateView runs again, it calls displaySuggestions and stops there, and every switcher starts unselected. Take a concrete case. A player has checked an answer and MarkCorrectValue has selected the switcher showing "1,234". Then the screen rotates. Under the present code all nine switchers come back plain. The correct answer is no longer marked, even though "value" still holds 1234 in Arguments.

The check button has the same weakness in another form. initButtons hides it only when the "ingameTutorialIsStarted" argument is true. ToggleCheckButton changes its Visibility directly on fragmentView. After the tutorial shows the button through ToggleCheckButton(true), a rebuilt view reads the tutorial flag again and hides the button. In the other direction, if the button was hidden with ToggleCheckButton(false) outside the tutorial, a rebuilt view shows it again.

There is also the window while no view exists. buttons and fragmentView are assigned in OnCreateView and never cleared. Between a destroyed view and the next OnCreateView, onSegmentMarked and MarkCorrectValue still run against the old switchers. Those are detached, so the work is lost. Before the very first OnCreateView, buttons is null and displaySuggestions would throw on the foreach. ToggleCheckButton would throw on fragmentView in that case too.

The fix follows the pattern the file already uses for data: keep the state in Arguments and let views read it. I will store a mark mode there as an int with three values: nothing marked, the segment's result marked, or the correct value marked. I will also store the check button's visibility as a boolean. A small private enum, MarkMode, names the three cases. Two private constants name the new keys, so the strings appear once. The existing keys "suggestions", "result", "value" and "ingameTutorialIsStarted" stay literal and unchanged, because the segment fragment and saved state rely on them.

I store the mode rather than the exact string that was highlighted, for a reason. The correct value's string is derived. It is Arguments.GetLong("value").ToString("#,0"), and that depends on the current culture's group separator. Formatting it again when the highlight is applied keeps it in step with the texts displaySuggestions has just formatted in the same run. A stored string could drift from them. For the result case the existing code already passes Arguments.GetString("result") straight through, and a single helper, applyMark, keeps doing exactly that. So each mode produces the same argument to MarkValue as today's direct calls.

applyMark returns at once when buttons is null. Otherwise it switches on the stored mode and calls MarkValue with the matching string. For the "nothing marked" mode it does nothing. That matches a fresh view today, where OnCreateView never called MarkValue and all switchers start unselected. NewInstance writes the "nothing marked" mode explicitly, so first-time creation behaves exactly as now. OnCreateView calls applyMark right after displaySuggestions, so the restored highlight is matched against the texts now on screen.

onSegmentMarked keeps copying the three segment values. It then records the result mode. If there is no view it returns, because OnCreateView will display and highlight everything from Arguments. Otherwise it calls displaySuggestions and then applyMark. That order keeps what the existing comment promises: the highlight lands on the switcher that now shows the segment's result. The comment stays true. MarkCorrectValue becomes two steps: record the correct-value mode, then call applyMark. Its comment about matching the formatting moves into the branch of applyMark that now does the formatting.

For the check button, NewInstance stores the visibility as the negation of willStartInGameTutorial. That is the same rule initButtons applies today, so a new fragment starts with the button in the same state. initButtons now hides the button when the stored visibility is false. ToggleCheckButton stores the new value first. It changes the live button only when fragmentView is non-null; otherwise the next OnCreateView applies it.

Bundles saved by the current code will not contain the new visibility key. A small reader, isCheckButtonVisible, falls back to the negated tutorial flag in that case, which is exactly today's behaviour. The mark mode uses GetInt with the "nothing marked" default, so an old bundle simply restores without a highlight, as it does now.

To make "no view" detectable, I add an override of OnDestroyView that calls the base method and then sets buttons and fragmentView to null. The click handlers hooked to the old switchers and the old check button go away with those views. The next OnCreateView runs initButtons again and hooks fresh ones, as it already does. inputListenerActivity is left alone; it belongs to attach and detach, not to the view's lifetime.

There is a considered alternative: save the highlight in OnSaveInstanceState and read it back in OnCreateView. I reject it for two reasons. The fragment already treats Arguments as its single source, and the header comment describes that design. A second bundle would split the state across two places. It would also not cover calls that arrive between OnDestroyView and OnCreateView without an instance-state round trip, such as a fragment sitting on the back stack. I also considered comparing by index instead of by text, but that would change how MarkValue matches. Nothing in this task needs that.

A few edge cases need checking. A result string that is not among the suggestions still leaves every switcher unselected, both live and after recreation, because MarkValue is unchanged. If onSegmentMarked arrives while the view is gone, the later OnCreateView shows the new segment's texts with its result highlighted, not the old segment's. After a check followed by a newly marked segment, the mode switches back to result, so a rebuilt view does not resurrect the stale correct-value highlight.

Tests should pin four things down. First, MarkCorrectValue followed by destroying and recreating the view reselects the switcher whose text equals the "#,0" form of "value". Second, ToggleCheckButton(true) during the tutorial survives recreation. Third, onSegmentMarked and MarkCorrectValue called with no view neither throw nor lose their effect. Fourth, a freshly created fragment still shows no selection and hides the check button exactly when the tutorial is starting. StateController creates the fragment through NewInstance(segmentFragment, willStartInGameTutorial), and that signature stays as it is.

@@ -3,7 +3,9 @@
  * submits the shown text and accepts it at once through IInputListener. The segment's suggestions,
  * result and correct value are copied into this fragment's own Arguments, both at creation and in
  * onSegmentMarked, so displaySuggestions and MarkValue read from one place. Values are shown with
- * "#,0" grouping, so highlighting works by comparing formatted strings.
+ * "#,0" grouping, so highlighting works by comparing formatted strings. Which value is highlighted
+ * and whether the check button is shown are kept in Arguments as well, so both survive the view
+ * being destroyed and rebuilt, for example on rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
 		/// </summary>
 		private List<TextSwitcher> buttons;
 
+		/// <summary>
+		/// Which value the switchers highlight. Stored in Arguments as an int so a rebuilt view
+		/// can show the same highlight again.
+		/// </summary>
+		private enum MarkMode {
+			None = 0,
+			Result = 1,
+			CorrectValue = 2
+		}
+
+		private const string ArgMarkMode = "markMode";
+		private const string ArgCheckButtonVisible = "checkButtonVisible";
+
         /// <summary>
         /// Copies the segment's data by key rather than holding on to the segment fragment.
         /// </summary>
@@ -42,6 +57,10 @@
 			arg.PutString ("result", segmentFragment.Arguments.GetString ("result"));
 			arg.PutLong ("value", segmentFragment.Arguments.GetLong ("value"));
 			arg.PutBoolean ("ingameTutorialIsStarted", willStartInGameTutorial);
+			// Nothing is highlighted until a segment is marked, and the check button starts hidden
+			// while the in-game tutorial runs.
+			arg.PutInt (ArgMarkMode, (int)MarkMode.None);
+			arg.PutBoolean (ArgCheckButtonVisible, !willStartInGameTutorial);
 			fragment.Arguments = arg;
 			return fragment;
 		}
@@ -61,8 +80,18 @@
             fragmentView = inflater.Inflate(Resource.Layout.suggestionfrag, container, false);
 			initButtons (fragmentView);
 			displaySuggestions ();
+			// Re-applies the highlight that was shown before the view was last destroyed.
+			applyMark ();
             return fragmentView;
         }
+
+		public override void OnDestroyView () {
+			base.OnDestroyView ();
+			// Drops the references to the old views. Until the next OnCreateView, marking and
+			// toggling only update Arguments, and the new views pick the state up from there.
+			buttons = null;
+			fragmentView = null;
+		}
 
 		private void initButtons(View view){
 			buttons = new List<TextSwitcher> ();
@@ -84,8 +113,9 @@
 			}
             view.FindViewById<Button>(Resource.Id.buttonCheck).Click += inputListenerActivity.onResultRequested;
 			FontManager.applyFontBold (view.FindViewById<Button>(Resource.Id.buttonCheck));
-			// Tutorial
-			if (Arguments.GetBoolean ("ingameTutorialIsStarted", false)) {
+			// The stored visibility starts hidden during the tutorial and then follows
+			// ToggleCheckButton, so a rebuilt view keeps the button as it was.
+			if (!isCheckButtonVisible ()) {
 				view.FindViewById<Button>(Resource.Id.buttonCheck).Visibility = ViewStates.Invisible;
             }
 		}
@@ -96,10 +126,15 @@
 			Arguments.PutLongArray ("suggestions", segmentFragment.Arguments.GetLongArray ("suggestions"));
 			Arguments.PutString ("result", segmentFragment.Arguments.GetString ("result"));
 			Arguments.PutLong ("value", segmentFragment.Arguments.GetLong ("value"));
+			Arguments.PutInt (ArgMarkMode, (int)MarkMode.Result);
+			// Without a view the stored data is enough: OnCreateView shows and highlights it.
+			if (buttons == null) {
+				return;
+			}
 			displaySuggestions();
 			// Called after the new texts are set, so it highlights the switcher that now shows the
 			// segment's result.
-			MarkValue (Arguments.GetString("result"));
+			applyMark ();
 		}
 
 		private void displaySuggestions(){
@@ -111,9 +146,28 @@
 		}
 
 		public void MarkCorrectValue(){
-			// The correct value is formatted the same way as the suggestions, so the string
-			// comparison in MarkValue can match it.
-			MarkValue (Arguments.GetLong ("value").ToString ("#,0"));
+			Arguments.PutInt (ArgMarkMode, (int)MarkMode.CorrectValue);
+			applyMark ();
+		}
+
+		/// <summary>
+		/// Highlights according to the stored mark mode. Does nothing while there is no view, or
+		/// when nothing has been marked yet.
+		/// </summary>
+		private void applyMark(){
+			if (buttons == null) {
+				return;
+			}
+			switch ((MarkMode)Arguments.GetInt (ArgMarkMode, (int)MarkMode.None)) {
+			case MarkMode.Result:
+				MarkValue (Arguments.GetString ("result"));
+				break;
+			case MarkMode.CorrectValue:
+				// The correct value is formatted the same way as the suggestions, so the string
+				// comparison in MarkValue can match it.
+				MarkValue (Arguments.GetLong ("value").ToString ("#,0"));
+				break;
+			}
 		}
 		private void MarkValue(string value){
 			foreach (TextSwitcher s in buttons) {
@@ -137,10 +191,22 @@
 		}
 
         public void ToggleCheckButton(bool visible) {
+			Arguments.PutBoolean (ArgCheckButtonVisible, visible);
+			// Without a view the stored value is applied by initButtons in the next OnCreateView.
+			if (fragmentView == null)
+				return;
 			if (visible)
 				fragmentView.FindViewById<Button> (Resource.Id.buttonCheck).Visibility = ViewStates.Visible;
 			else
 				fragmentView.FindViewById<Button> (Resource.Id.buttonCheck).Visibility = ViewStates.Invisible;
         }
+
+		/// <summary>
+		/// Falls back to the tutorial flag for Arguments that were saved without the stored
+		/// visibility.
+		/// </summary>
+		private bool isCheckButtonVisible(){
+			return Arguments.GetBoolean (ArgCheckButtonVisible, !Arguments.GetBoolean ("ingameTutorialIsStarted", false));
+		}
 	}
 }
